The cameras permission tab keeps a selection shared by all its cameras, but gives no way to select every loaded camera at once and reports nothing about the selection beyond the raw collection. On a system with many cameras, giving all of them the same permission means picking them one after another.

The tab's view model should let the view select all loaded cameras and drop the whole selection again. It should also offer the number of selected cameras and whether all of them are selected, both with change notification. Loading, clearing and the existing selection collection should keep working as they do now.

The tab holds two collections: CameraPrivileges with the loaded cameras and SelectedCameras with the ones that are picked. The header comment says that every camera view model reaches the selection through a callback to this tab, so all cameras share one selection. That makes the selection the natural handle for working on many cameras together, yet the only thing the class offers for it is the collection itself. Filling it is left entirely to whoever adds items one by one.

The class also says nothing about the state of the selection. A view that wants to show how many cameras are picked, or to disable a select-all button once there is nothing left to pick, has to compare two collections itself. This tab owns both, so the answer belongs here, in properties a view can bind to.

I want two operations and two read-only values: one method that selects everything loaded, one that empties the selection, a count and an all-selected flag. The values go through the same Get and Set calls that SelectedCameras already uses, so they should notify in the same manner as that property. I expect Get and Set to accept an int and a bool as readily as a collection, but that is worth a check against the base class when building.

The values must follow every change of the selection, including those made directly on the public collection, since the view probably writes to it. So I do not update them inside the new methods; I subscribe to CollectionChanged of the selection once, in the constructor. The setter of SelectedCameras is private and its comment states that only the constructor assigns it, so one subscription on that instance is enough. I also compute the values once there, so they are stored before anyone reads them.

A single settable three-state property for a header checkbox would be an alternative. Its setter would have to mean "change the selection" when the view writes and "store the result" when the tab recalculates, which gets confusing with the Set helper. Separate methods and privately set values keep the two directions apart.

Selecting all must respect what is already picked. Clearing first and adding everything would briefly empty the selection and lose the order in which cameras were picked. Instead I put the current selection in a HashSet and add only the cameras missing from it, in list order. With cameras A, B and C loaded and B selected, the only way to complete the selection today is to add A and C by hand. With the new method the selection becomes B, A, C, the count goes from 1 to 3 and the flag from false to true. Calling it again adds nothing.

The flag needs care with two cases. An empty tab has zero cameras and zero selected, and a plain comparison of counts would call that "all selected", so I require at least one selected camera. And because the collection is public, someone could add the same camera twice: with A and B loaded and A, A selected, the counts match although B is not picked. I therefore compare the counts first and, only when they are equal, check that no loaded camera is missing. That also keeps select-all cheap: each added camera raises a change, but the full check normally runs only on the last one.

The flag depends on the loaded cameras too, yet I recalculate it only when the selection changes. That is safe because LoadPrivileges and ClearPrivileges both clear the selection before they touch the list. After that clear the count is 0 and the flag is false, and neither adding nor removing cameras can make an empty selection complete. Someone who later decides to keep the selection across a load would break this quietly, so the comment in LoadPrivileges should state the dependency.

Nothing changes for existing users of the class: SelectedCameras keeps its type and accessors, and loading still appends and still resets the selection. The view has to bind to the new members separately, and it should be checked that its list control reflects items added to SelectedCameras from the view model side, which is probably so if the binding works in both directions.

Tests should pin down the fresh state of 0 and false, select-all on an empty tab leaving both unchanged, and the B, A, C example with its order. They should also cover removing one camera directly from SelectedCameras after selecting all, which must give count 2 and false, the A, A case, and a second load after a full selection, which must end at 0 and false. A check that both values raise a change notification completes the set.

@@ -4,7 +4,9 @@
  * ApplyRolePrivileges passes a new role to every loaded camera, and ClearPrivileges empties both
  * the list and the selection. Every camera view model reaches the selection through a callback to
  * this tab's SelectedCameras, so all cameras share one selection collection. Reloading needs
- * ClearPrivileges first, because loading appends rather than replaces.
+ * ClearPrivileges first, because loading appends rather than replaces. SelectAllCameras and
+ * DeselectAllCameras change the selection as a whole; SelectedCameraCount and
+ * AreAllCamerasSelected follow every change of it, whoever makes it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +32,10 @@
             // Both collections are created here, so neither is null after construction.
             this.CameraPrivileges = new ConcurrentObservableCollection<CameraResourceViewModel>();
             this.SelectedCameras = new ObservableCollection<CameraResourceViewModel>();
+
+            // The selection instance is never replaced, so one subscription covers all changes.
+            this.SelectedCameras.CollectionChanged += (sender, args) => this.UpdateSelectionState();
+            this.UpdateSelectionState();
         }
 
         /// <inheritdoc/>
@@ -57,11 +63,31 @@
             private set => this.Set(value);
         }
 
+        /// <summary>
+        /// Gets the number of selected cameras.
+        /// </summary>
+        public int SelectedCameraCount
+        {
+            get => this.Get<int>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every loaded camera is selected. It is false when no
+        /// cameras are loaded.
+        /// </summary>
+        public bool AreAllCamerasSelected
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
+        }
+
         /// <inheritdoc/>
         public override void LoadPrivileges(CompositePrivilegesDto identityPrivileges, RoleTypeDto role)
         {
             // Only the selection is reset here; existing CameraPrivileges entries stay, and the
-            // new ones are added after them.
+            // new ones are added after them. AreAllCamerasSelected is recalculated only when the
+            // selection changes; it stays correct because the selection is empty from here on.
             this.SelectedCameras.Clear();
 
             // The callback returns whatever SelectedCameras holds at the moment it is invoked
@@ -90,5 +116,41 @@
             this.SelectedCameras.Clear();
             this.CameraPrivileges.Clear();
         }
+
+        /// <summary>
+        /// Selects every loaded camera. Cameras that are already selected keep their place.
+        /// </summary>
+        public void SelectAllCameras()
+        {
+            var selected = new HashSet<CameraResourceViewModel>(this.SelectedCameras);
+
+            foreach (CameraResourceViewModel camera in this.CameraPrivileges)
+            {
+                if (selected.Add(camera))
+                {
+                    this.SelectedCameras.Add(camera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every camera from the selection; the loaded cameras stay.
+        /// </summary>
+        public void DeselectAllCameras()
+        {
+            this.SelectedCameras.Clear();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int selectedCount = this.SelectedCameras.Count;
+            this.SelectedCameraCount = selectedCount;
+
+            // The counts are compared first, so the cameras themselves are only compared when the
+            // selection can be complete. Equal counts alone would accept a camera added twice.
+            this.AreAllCamerasSelected = selectedCount > 0
+                && selectedCount == this.CameraPrivileges.Count()
+                && !this.CameraPrivileges.Except(this.SelectedCameras).Any();
+        }
     }
 }
